When a cloud request goes wrong, the text we get back rarely says why. A failed connection or an HTTP error gives only the framework's exception message. That message does not say which request was made. The error page the server sent is thrown away. A reply that arrives but does not validate comes back as a bare column of values without their keys. A numeric `value`, for instance, shows up as "OK" and "5" on two lines.

Failure texts should say what was requested, what status or network condition occurred and what the server said. Validation failures should state the problem and show the reply's keys. The bare "unauthorized" answer must stay exactly as it is.

Every failure path in `GetHttpResponse` reduces to one string under key "0". A 401 becomes the word "unauthorized". Any other `WebException`, with or without a response, becomes `e.Message`, and so does any other exception. A refused connection and a server that answers 500 with a descriptive JSON or HTML error page therefore look much alike. Neither says which method or address was involved, and the body of the error response is never read. The request-stream failure in `SendHttpRequest` has the same gap: it gives "Couldn't get request stream: " plus the message and nothing about the request.

The validators are the other weak spot. When the send succeeded but the reply is not what `ValidateParadoxData` wants, every branch except the Failure one calls `LogError`. That helper writes each value on its own line and drops the keys. For `{"result":"OK","value":5}` the caller gets the string form of each value, probably "OK" and "5" on separate lines. It does not say that `value` exists but is not a string. A missing `value` or a missing `result` is just as silent. `ValidateParadoxResult` does the same for any result other than OK, including a Failure reply, whose errorCode and errorMessage arrive as unlabelled lines.

On the transport side I want to keep the contract the file header describes. Failures still return false with a one-entry dictionary: key "error" for the stream failure, key "0" for response failures. I only make the message richer. Adding extra entries such as a separate status key would be tempting. But `LogError` prints every value, and callers that show the text would then see a different number of lines for the same failure. A single enriched line is the smaller change in behaviour.

The "unauthorized" string stays bare on purpose. It is the one message that looks like a value a caller might compare against rather than just print. Appending the address to it would break such a comparison. The comment above that block gets rewritten to say so and to describe the new shape of the other messages, because it currently says "any other failure is reported as the exception message", which stops being true.

For a non-401 HTTP error the message becomes the exception message followed by a bracket holding the request method, the request URI, the numeric status code and the status description. An excerpt of the response body follows the bracket. `HttpWebRequest` already carries `Method` and `RequestUri`, so `GetHttpResponse` keeps its signature and needs no URL passed in. For a `WebException` without a response I add `e.Status`, the `WebExceptionStatus`. That is the field that actually tells a DNS failure from a refused connection or a timeout. For the generic `Exception` catch I add the exception's type name, because the message alone of an `InvalidOperationException` or a `UriFormatException` is often vague.

Take a request to a loopback port where nothing listens. Today the reply under "0" is just the framework's "unable to connect" message. With the new lines it reads as that same message followed by "[GET <the url>, ConnectFailure]". Every existing text remains the prefix of the new one, so anything that shows the message as a whole still reads naturally. Anything that checks its start still matches.

The error body is read by a new private helper. It takes the `HttpWebResponse` from the exception, reads its stream and folds line breaks into " | ", the separator the success path already uses. It cuts the body to a fixed maximum length, adding "..." when it truncates, and prefixes it with " body: ". The limit matters because error pages can be large HTML documents, and the text probably ends up in logs or on screen. The helper swallows any exception and returns an empty string in that case, as it does for a null stream or an empty body. A diagnostic read must never replace the real failure with a secondary one. It runs inside the scope of the existing `using` declaration for `r`, so the response is still disposed afterwards.

I also considered tightening the success path. When `JsonConvert.Import` yields something that is not an `IDictionary`, the method returns true with null data. The validators would then fail on `paradoxData.Contains`. Turning that into a false result, or wrapping parse exceptions, would change return values and exception types that callers may rely on. That goes beyond improving the text, so I leave it for a separate change.

For the validators I add a second formatting helper next to `LogError` instead of changing `LogError` itself. `LogError` is still right for the failed-send case. There the dictionary holds one transport message, and its documented output, the message followed by a newline, should stay. A key prefix like "0 = " would only add noise there. The new helper is for replies that arrived but did not validate. It writes a first line naming the problem, then every entry as "key = value" in enumeration order. If the dictionary is null it falls back to `LogError`, which already answers "Returned data is null?".

The problem text comes from two small helpers. One names a value's runtime type, or "null" for a null value, so a JSON null under `value` reads as "value is null instead of a string". The other explains the result. It gives "reply has no result" when the key is absent and "result is not OK [x]" otherwise. `ValidateParadoxData` only reaches that branch for results other than OK and Failure. `ValidateParadoxResult` reaches it for Failure too, and there the text now shows "result is not OK [Failure]" followed by the labelled errorCode and errorMessage lines.

With the new lines, the numeric-value example produces "unexpected cloud services reply: value is" and the type name Jayrock gives the number, probably `JsonNumber`, then " instead of a string". It is followed by "result = OK" and "value = 5" on their own lines. A reply with result OK but no value says so on the first line. The Failure branch of `ValidateParadoxData` keeps its "cloud services error [code:message]" text untouched. It is already specific and callers may recognise it.

The doc comment on `ValidateParadoxData` says every other case "lists all returned values". That needs mending: it should say the text names the problem and lists the entries as key = value, and that a failed request gives its failure message alone. `ValidateParadoxResult`'s comment says it is like `ValidateParadoxData` and stays accurate. `LogError`'s own comment still describes what `LogError` does.

Return values do not change anywhere. Every success path still returns true with the same data, every failure still returns false, and every path that threw still throws. So the existing assertions on true and false keep holding, including the wrong-key send, the missing save and the request to a free loopback port. The request-stream message keeps its key "error" and its leading text and only gains a bracket with method, URL and exception type.

A test should pin down the new content without depending on framework wording. The free-loopback case can check that the text contains the request URL and "ConnectFailure". The numeric-value case can check that the output contains "value = 5" and "instead of a string". A reply without a result key can check for "reply has no result". A 401 case should assert that the message under "0" is still exactly "unauthorized". That guards the one text I deliberately leave alone.

@@ -57,7 +57,8 @@
 				catch( Exception e )
 				{
 					result = new Dictionary<string, string>();
-					result.Add( "error", "Couldn't get request stream: " + e.Message );
+					result.Add( "error", String.Format( "Couldn't get request stream: {0} [{1} {2}, {3}]",
+						e.Message, data.method, url, e.GetType().Name ) );
 					return false;
 				}
 			}
@@ -75,9 +76,11 @@
 			catch( WebException e )
 			{
 				using HttpWebResponse r = e.Response as HttpWebResponse;
-				// When the error carries a response, a 401 status is reported as the word
-				// unauthorized; any other failure is reported as the exception message, in both
-				// cases under key "0".
+				// When the error carries a response, a 401 status is reported as the bare word
+				// unauthorized so callers can still compare it. Any other failure starts with the
+				// exception message and adds the request method and address; an HTTP error also
+				// names the status and an excerpt of the body the server sent, and a failure
+				// without a response names its WebExceptionStatus. All go under key "0".
 				if( r != null )
 				{
 					if( r.StatusCode == HttpStatusCode.Unauthorized )
@@ -86,17 +89,24 @@
 						data.Add( "0", "unauthorized" );
 						return false;
 					}
-				}
-
+
+					data = new Dictionary<string, string>();
+					data.Add( "0", String.Format( "{0} [{1} {2}, HTTP {3} {4}]{5}",
+						e.Message, request.Method, request.RequestUri,
+						(int)r.StatusCode, r.StatusDescription, ReadErrorBody( r ) ) );
+					return false;
+				}
 
 				data = new Dictionary<string, string>();
-				data.Add( "0", e.Message );
+				data.Add( "0", String.Format( "{0} [{1} {2}, {3}]",
+					e.Message, request.Method, request.RequestUri, e.Status ) );
 				return false;
 			}
 			catch( Exception e )
 			{
 				data = new Dictionary<string, string>();
-				data.Add( "0", e.Message );
+				data.Add( "0", String.Format( "{0} [{1} {2}, {3}]",
+					e.Message, request.Method, request.RequestUri, e.GetType().Name ) );
 				return false;
 			}
 
@@ -119,6 +129,41 @@
 			return true;
 		}
 
+		private const int MaxErrorBodyLength = 200;
+
+		/// <summary>
+		/// Reads the body of an HTTP error response for the failure message, folding line breaks
+		/// into " | " and cutting it to MaxErrorBodyLength characters. Gives an empty string when
+		/// there is no body or it can't be read, so the original failure is never hidden.
+		/// </summary>
+		private static string ReadErrorBody( HttpWebResponse response )
+		{
+			try
+			{
+				using( Stream s = response.GetResponseStream() )
+				{
+					if( s == null )
+					{
+						return "";
+					}
+					string body = new StreamReader( s ).ReadToEnd().Replace( "\r", "" ).Replace( "\n\tat", " | " ).Replace( "\n", " | " ).Trim();
+					if( body.Length == 0 )
+					{
+						return "";
+					}
+					if( body.Length > MaxErrorBodyLength )
+					{
+						body = body.Substring( 0, MaxErrorBodyLength ) + "...";
+					}
+					return " body: " + body;
+				}
+			}
+			catch( Exception )
+			{
+				return "";
+			}
+		}
+
 		public static bool SendParadoxDataRequest(string url, HttpRequestData requestData, out string data)
 		{
 			IDictionary result;
@@ -131,7 +176,8 @@
 		/// <summary>
 		/// Succeeds only when result is the string OK and value is a string. A Failure result is
 		/// described by its errorCode and errorMessage, each shown as null when absent. Every other
-		/// case lists all returned values.
+		/// reply names what was wrong and lists its entries as key = value; a failed request gives
+		/// its failure message alone.
 		/// </summary>
 		public static bool ValidateParadoxData(bool requestResult, IDictionary paradoxData, out string data)
 		{
@@ -147,11 +193,11 @@
 							data = response;
 							return true;
 						}
-						data = LogError( paradoxData );
+						data = LogReply( "value is " + DescribeType( paradoxData["value"] ) + " instead of a string", paradoxData );
 					}
 					else
 					{
-						data = LogError( paradoxData );
+						data = LogReply( "result is OK but no value was returned", paradoxData );
 					}
 				}
 				else if ( paradoxData.Contains( "result" ) && paradoxData["result"] as string == "Failure" )
@@ -162,7 +208,7 @@
 				}
 				else
 				{
-					data = LogError( paradoxData );
+					data = LogReply( DescribeResult( paradoxData ), paradoxData );
 				}
 			}
 			else
@@ -186,7 +232,7 @@
 				}
 				else
 				{
-					errorMsg =  LogError(paradoxData);
+					errorMsg =  LogReply(DescribeResult(paradoxData), paradoxData);
 				}
 			}
 			else
@@ -196,6 +242,42 @@
 			return false;
 		}
 		
+
+		/// <summary>
+		/// Explains why a reply's result was not accepted.
+		/// </summary>
+		private static string DescribeResult( IDictionary paradoxData )
+		{
+			if ( !paradoxData.Contains( "result" ) )
+			{
+				return "reply has no result";
+			}
+			return String.Format( "result is not OK [{0}]", Convert.ToString( paradoxData["result"] ) );
+		}
+
+		private static string DescribeType( object value )
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Describes a reply that arrived but failed validation: the problem on the first line,
+		/// then each entry as key = value in the dictionary's enumeration order.
+		/// </summary>
+		private static string LogReply( string problem, IDictionary paradoxData )
+		{
+			if ( paradoxData == null )
+			{
+				return LogError( paradoxData );
+			}
+			System.Text.StringBuilder content = new System.Text.StringBuilder();
+			content.AppendLine( "unexpected cloud services reply: " + problem );
+			foreach ( DictionaryEntry keyValuePair in paradoxData )
+			{
+				content.AppendLine( String.Format( "{0} = {1}", keyValuePair.Key, Convert.ToString( keyValuePair.Value ) ) );
+			}
+			return content.ToString();
+		}
 
 		/// <summary>
 		/// Puts each entry's value on its own line in the dictionary's enumeration order and
